The rainbow wipe always fans out from the exact middle of the screen. For a death wipe it would read much better to burst from a chosen spot, such as where the player died, but nothing lets a caller choose where the wedges and light rays start. Callers should be able to name a point on screen before the wipe is created. The wipe must still cover every corner whatever point is chosen. Wipes made without a chosen point must look exactly as they do now.

Right now both transforms place everything at a point built from Engine.Width / 2 and Engine.Height / 2. DrawBeam rotates each wedge by beam.Angle + angle_offset, scales it by beamScale, then translates it to that centre. Render does the same for the six light-ray quads: it rotates them and translates them to the centre. Nowhere in the class can that point be set. The constructor only receives the scene, wipeIn and onComplete, and the CustomWipe attribute creates the wipe, so I cannot add a constructor argument and expect it to be used.

The option therefore has to be a static that callers set before the wipe is built. I am adding a public static nullable Vector2, FocusPoint, in the same coordinates as Engine.Width and Engine.Height. Null means the screen centre. The constructor reads it once into a private focus field. After that, moving FocusPoint while a wipe is running cannot drag the wipe sideways. Reading the static every frame in Render would be simpler, but it would let an unrelated caller move a wipe halfway through, so I am not doing that. I am not clearing the static after use either. Callers set it back to null when they want the centre again, and the summary comment says so.

Moving the origin raises a real coverage problem. The wedges reach beam_radius and the rays span ±beam_radius. That reach is probably chosen so a full-size wedge just reaches the corners from the centre. Start the wipe near a corner and a full-size wipe-out would leave the opposite corner uncovered. So I compute a cover_scale once in the constructor. It is the distance from the focus to its farthest screen corner, divided by the same distance measured from the centre. A small static helper finds the largest Vector2.Distance to the four corners. Both distances use that same helper and the same integer-divided centre the code already uses, so at the centre the ratio is exactly 1f. The centre is also the point whose farthest corner is nearest, so the factor never drops below 1. I chose this ratio over a fixed cap or a comparison with beam_radius directly. It does not depend on the actual screen size, and it keeps the default path identical.

In DrawBeam the scale becomes beamScale * cover_scale, and the translation moves to focus instead of the centre. Matrix multiplication keeps XNA's row-vector order, so the wedge still rotates, then scales, then moves. For the rays I put a non-uniform scale of (1, cover_scale, 1) in front of the rotation. The quads are long along local Y and lightray_width wide along X, so they get longer without getting thicker. Their translation also moves to focus.

Take a 1920 by 1080 screen as an example. With FocusPoint left null, focus is (960, 540) and both distances are about 1101.45, so cover_scale is 1. Every vertex lands exactly where it does today, for example a wedge's outer ring at 1110 times beamScale from (960, 540). With FocusPoint set to (0, 0), the farthest corner is about 2202.9 away, so cover_scale is about 2.0. A full-size wedge then reaches about 2220 from the top-left corner, enough to cover the bottom-right corner. The rays span about ±2220 while staying 8 units wide.

Three comments need mending because of this. The file header says the wedges fan out from the screen centre. The comment above the transform in DrawBeam ends with "the move to screen centre". The ray loop is introduced as drawing "from the center of the screen". I am also adding a note that rays stretch only lengthwise. The staggered start values, the Percent fades, the vertex counts and the array size stay as they are. Only the final placement changes.

Some edge cases need checking. A focus off-screen still works, since the farthest-corner distance just grows and the wedges stretch to match. A very large cover_scale also stretches the wedges' inner rings outward. Near the origin the coverage is still filled by the innermost ring, which starts at radius zero. Wipe-in behaves the same, with its 1.25 swell applied on top.

A test should pin down two things. First, a wipe built with FocusPoint null produces the same vertex positions as today. Second, after setting FocusPoint to a corner and constructing a wipe-out, the fully grown wedges' outer vertices reach past the opposite corner. The test should reset FocusPoint to null afterwards so other wipe tests keep getting the centred behaviour.

@@ -1,6 +1,7 @@
 /*
- * Draws a screen wipe of twelve rainbow wedges fanning out from the screen centre, plus light rays
- * crossing it. Update advances each wedge's progress and a shared rotation. Render rebuilds one
+ * Draws a screen wipe of twelve rainbow wedges fanning out from the screen centre, or from
+ * FocusPoint when one is set, plus light rays crossing it. Wedges and rays stretch so the wipe
+ * still covers every corner. Update advances each wedge's progress and a shared rotation. Render rebuilds one
  * vertex array from local coordinates every frame and draws it as triangles. Wiping out, the
  * wedges grow in at staggered times. Wiping in, every wedge is full size and instead fades while
  * swelling slightly, and the rays flash.
@@ -69,8 +70,36 @@
    private Beam[] beams = new Beam[beam_count];
 
 	private VertexPositionColor[] verts = new VertexPositionColor[(beam_count * verts_per_beam) + (lightray_count / 2 * 6)];
+
+	/// <summary>
+	/// Screen point the wedges and rays fan out from, in the same coordinates as Engine.Width and
+	/// Engine.Height. Null keeps the screen centre. Read once when a wipe is created and not
+	/// cleared afterwards, so set it back to null to return to the centre.
+	/// </summary>
+	public static Vector2? FocusPoint;
+
+	private Vector2 focus;
+	private float cover_scale;
+
+	/// <summary>
+	/// Distance from a point to the screen corner farthest from it.
+	/// </summary>
+	private static float FarthestCornerDistance(Vector2 from) {
+		float farthest = 0f;
+		foreach (Vector2 corner in new[] { Vector2.Zero, new Vector2(Engine.Width, 0), new Vector2(0, Engine.Height), new Vector2(Engine.Width, Engine.Height) }) {
+			farthest = MathF.Max(farthest, Vector2.Distance(from, corner));
+		}
+		return farthest;
+	}
+
 	public RainbowDeathWipe(Scene scene, bool wipeIn, Action onComplete = null)
 		: base(scene, wipeIn, onComplete) {
+		Vector2 centre = new Vector2(Engine.Width / 2, Engine.Height / 2);
+		focus = FocusPoint ?? centre;
+		// Stretch by how much farther the most distant corner is than it is from the centre, so an
+		// off-centre wipe still covers the screen. At the centre this is exactly 1.
+		cover_scale = FarthestCornerDistance(focus) / FarthestCornerDistance(centre);
+
 		for (int i = 0; i < beam_count; i++) {
 			// Wiping out, even wedges start at -i/24 and odd ones at -(i+12)/24. For example,
 			// wedge 2 starts near -0.083 and wedge 1 near -0.54, so the odd set appears later.
@@ -117,13 +146,13 @@
 		float beamScale = WipeIn ? 1f + (0.25f * SineOut(Percent)) : SineOut(MathF.Max(beam.Percent, 0f));
 
 		// Positions are rewritten from local coordinates every frame, so this transform never
-		// compounds. XNA's row-vector order applies rotation, then scale, then the move to screen
-		// centre.
+		// compounds. XNA's row-vector order applies rotation, then scale, then the move to the
+		// focus point. cover_scale stretches the wedge to reach the farthest corner.
 		for (int i = originalIndex; i < originalIndex + verts_per_beam; i++) {
 			verts[i].Position = Vector3.Transform(verts[i].Position,
 				Matrix.CreateRotationZ(beam.Angle + angle_offset)
-				* Matrix.CreateScale(beamScale)
-				* Matrix.CreateTranslation(new Vector3(Engine.Width / 2, Engine.Height / 2, 0)));
+				* Matrix.CreateScale(beamScale * cover_scale)
+				* Matrix.CreateTranslation(new Vector3(focus, 0)));
 		}
 	}
 
@@ -141,7 +170,7 @@
 		// the rays are transparent.
 		Color lightRayFadeColor = WipeIn ? lightray_color * (Percent < 0.5f ? ExpoOut(YoYo(Percent)) : SineOut(YoYo(Percent))) : Color.Transparent;
 
-		// Drawing the light rays from the center of the screen
+		// Drawing the light rays from the focus point
 		for (int i = 0; i < lightray_count / 2; i++) {
 			// Each quad spans the full diameter, so six quads in 30° steps from 0° to 150° show
 			// twelve ray directions.
@@ -155,10 +184,12 @@
 			verts[firstIndex++] = new VertexPositionColor(new Vector3(lightray_width / 2f, -beam_radius, 0), lightRayFadeColor);
 
 			for (int j = previousIndex; j < firstIndex; j++) {
-				// Rays turn 2.2 times as fast as the wedges.
+				// Rays turn 2.2 times as fast as the wedges. They stretch lengthwise only, so their
+				// width stays lightray_width.
 				verts[j].Position = Vector3.Transform(verts[j].Position,
-					Matrix.CreateRotationZ((i / (float)lightray_count) * MathHelper.TwoPi + (angle_offset * 2.2f))
-					* Matrix.CreateTranslation(new Vector3(Engine.Width / 2, Engine.Height / 2, 0)));
+					Matrix.CreateScale(1f, cover_scale, 1f)
+					* Matrix.CreateRotationZ((i / (float)lightray_count) * MathHelper.TwoPi + (angle_offset * 2.2f))
+					* Matrix.CreateTranslation(new Vector3(focus, 0)));
 			}
 		}
 
